Attached files are always deflated when they are written into the PDF, even when the content is already compressed, such as a zip archive or a JPEG. That costs time and saves next to nothing. It should be possible to have an individual attachment stored as it is, with a stream that readers still open correctly. Attachments that do not ask for this must be written as they are today.

Write has a single path for the content: it rewinds the source stream, passes it to the document's Compressor.Deflate, encrypts the result if the writer has an encryptor, and then declares FlateDecode as the filter unconditionally. For text or XML that is right. For a zip archive, a JPEG or another PDF it means a full deflate pass over bytes that hardly shrink and may even grow slightly, and every viewer has to inflate them again. Nothing on the attachment lets a caller say otherwise.

I want this to be an opt-out on the attachment itself, so I add a settable CompressContent property backed by a field that starts as true. PdfDocument creates attachments from either a byte buffer or a stream through the existing constructor, and that call needs no new argument. The mime type is already at hand and could drive the decision, but it is optional free text, and guessing from it would silently alter the output for existing callers. Deflating and keeping whichever result is smaller has the same drawback, and it still pays for the deflate pass I want to avoid.

When the property is false, Write copies the rewound source into a fresh MemoryStream instead of deflating it. The copy gives both paths the same type, so the encryption step and the final ToArray work on either one. The Filter entry has to follow the same choice: declaring FlateDecode over raw bytes would make a reader try to inflate them and fail. A PDF stream with no Filter is valid and is read literally. Encryption stays independent of the setting, since it applies to whatever bytes are about to be stored. The local variable can now hold uncompressed data, so I rename it to storedContent and correct the comments that take compression for granted.

Take a 1000-byte zip in a document without encryption. Today Size is 1000, Length is whatever Deflate returns, probably close to or a little above 1000, and Filter is FlateDecode. With CompressContent set to false, Size is 1000, Length is 1000, there is no Filter entry, and the bytes between stream and endstream are the zip itself. With the property left alone, the same zip goes through Deflate and gets the same dictionary entries in the same order as now. An empty source with compression off simply gives a Length of 0 when there is no encryptor.

A test should pin down the default first: FlateDecode present and a body that inflates to the source. Then, with the property off, it should check that Filter is absent, that Length equals Size without encryption, and that the body matches the source byte for byte even if the stream was partly read beforehand. An encrypted document with compression off deserves a case too, checking that decryption alone returns the original bytes. The setting has to be made before the document is written, because Write reads it at that point and drops the source stream afterwards.

@@ -19,6 +19,7 @@
 		private string _mimeType;
 		private string _description;
 		private System.IO.Stream _content;
+		private bool _compressContent = true;
 		private FileSpecification _fs;
 
 		#endregion Private Members
@@ -44,6 +45,16 @@
 		#endregion //Constructor
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the content is deflated when it is written; true by default.
+		/// Turn it off for content that is already compressed, such as zip archives or JPEG images.
+		/// </summary>
+		public bool CompressContent
+		{
+			get { return _compressContent; }
+			set { _compressContent = value; }
+		}
 
 		/// <summary>
 		/// Gets the description of the attachment.
@@ -105,23 +116,32 @@
 			if (!string.IsNullOrEmpty(_mimeType))
 				dictionary.Add(new Atoms.Name("Subtype"), new Atoms.Name(_mimeType));
 
-			// Rewinds so Size and compression cover the whole stream, whatever was read before.
+			// Rewinds so Size and the stored bytes cover the whole stream, whatever was read before.
 			_content.Position = 0;
 			Atoms.Dictionary p = new Atoms.Dictionary();
 			// Size is the uncompressed length, truncated to int; Length below is the stored,
-			// compressed and possibly encrypted byte count.
+			// possibly compressed and possibly encrypted byte count.
 			p.Add(new Atoms.Name("Size"), new Atoms.Integer((int)_content.Length));
 
 			dictionary.Add(new Atoms.Name("Params"), p);
 
 			// content to the crypto stream
-			MemoryStream compressedContent = _document.Compressor.Deflate( _content );
+			MemoryStream storedContent;
+			if (_compressContent)
+			{
+				storedContent = _document.Compressor.Deflate( _content );
+			}
+			else
+			{
+				storedContent = new MemoryStream();
+				_content.CopyTo(storedContent);
+			}
 			Encryptor encryptor = writer.Encryptor;
 			if ( encryptor != null )
 			{
 				CipherType securityMethod = encryptor.Document.Cipher;
-				compressedContent.Position = 0;
-				compressedContent = Cipher.Encrypt( compressedContent, encryptor.Key, securityMethod );
+				storedContent.Position = 0;
+				storedContent = Cipher.Encrypt( storedContent, encryptor.Key, securityMethod );
 			}
 
 			// The source stream reference is dropped, so Write can run only once per attachment; a
@@ -129,20 +149,21 @@
 			_content = null;
 
 			// tell how many bytes we've got
-			dictionary.Add(new Atoms.Name("Length"), new Atoms.Long(compressedContent.Length));
+			dictionary.Add(new Atoms.Name("Length"), new Atoms.Long(storedContent.Length));
 
-			// tell how we compressed the bytes
-			dictionary.Add(new Atoms.Name("Filter"), new Atoms.Name("FlateDecode"));
+			// tell how we compressed the bytes, if we did
+			if (_compressContent)
+				dictionary.Add(new Atoms.Name("Filter"), new Atoms.Name("FlateDecode"));
 
 			// we will write here
-			// for now we actually have the encrypted, compressed data to write
+			// for now we actually have the data to write, compressed and encrypted where that applies
 			dictionary.Write(writer);
 
 			writer.Write((byte)10);
 			writer.Write("stream");
 			writer.Write((byte)13);
 			writer.Write((byte)10);
-			writer.WriteUnchecked(compressedContent.ToArray());
+			writer.WriteUnchecked(storedContent.ToArray());
 			writer.Write((byte)13);
 			writer.Write((byte)10);
 			writer.Write("endstream");
